When a record was changed in the database after a form loaded it, saving the form silently writes over the newer data. Forms need a way to refuse that, so the save fails as an ordinary error. Forms that don't ask for this must keep overwriting.

Save catches LockingException unconditionally and answers it with a second commit, after setting LockingOption to None. The conflict detection therefore works, but its result is discarded: the user who saves last wins and nobody is told. That may suit some edit forms, but for records that several people edit it loses data, and the context offers no way to choose.

I want that choice on the context itself, as a public property that starts out true. Callers such as the generic edit form, which builds its context with new DataContext<T>(customXpObject) and then relies on the bool from Save, keep what they have today. A message box inside Save would be the other route, but it would change every existing form and would put a question into a method that may also run without a user watching. I put the condition in an exception filter on the existing catch. When overwriting is refused, the exception passes on to the general catch below, so a conflict is reported like any other failed save, with no second copy of the error handling and without touching LockingOption.

Take a record loaded by two users, where the second one saves first. When the first user saves, the commit throws LockingException. Under the present lines the commit is repeated without locking and the second user's values are replaced. With OverwriteOnLockingConflict set to false, the repeat never happens, the second user's values stay, the error handler receives the exception and Save returns false. With the property left at true, the outcome is the same as now.

The choice covers the whole UnitOfWork, because the commit does, so contexts sharing one unit should agree on it. After a refused save the form probably still holds its stale version, so saving again would conflict again until the record is reloaded; that needs checking in a form. Tests should pin both settings against a real conflict: the stored values, the return value, and that LockingOption is unchanged after a refusal.

@@ -58,6 +58,13 @@
             }
         }
         public UnitOfWork UnitOfWork { get; set; }
+        /// <summary>
+        /// Decides what Save does when a record was changed in the database after it was loaded.
+        /// True, the default, writes the changes of this context over the newer data. False keeps
+        /// the newer data: the conflict goes to the error handler and Save returns false.
+        /// The choice applies to everything pending in the UnitOfWork, not only to DataSource.
+        /// </summary>
+        public bool OverwriteOnLockingConflict { get; set; } = true;
         public bool IsNewRecord
         {
             get
@@ -265,11 +272,14 @@
                     }
                     result = true;
                 }
-                catch (DevExpress.Xpo.DB.Exceptions.LockingException)
+                catch (DevExpress.Xpo.DB.Exceptions.LockingException) when (OverwriteOnLockingConflict)
                 {
                     // On a locking conflict the commit is retried with locking switched off, so
                     // these changes are written over the newer data. Optimistic locking is then
                     // restored.
+                    // When overwriting is refused, the filter skips this block and the general
+                    // catch below handles the conflict like any other failed save: the error
+                    // handler gets the exception and Save returns false.
                     UnitOfWork.LockingOption = LockingOption.None;
                     try
                     {
